The click tests only ever press a finger and lift it in the same spot. Tap sends Began, optional Stationary frames and Ended, all at one point. Nothing checks what the buttons, the double-click logic or the mouse-to-touch mapping do when a press moves while it is down. That gap matters most for the Draggable type, whose whole purpose is to respond while the finger travels. The suite should be able to slide a finger across the screen with proper Moved frames and a delta, and it should pin down how each button type and the mouse slot behave under a drag.

The tests drive input through two small helpers. Finger builds one Touch for finger 0 with a phase, a screen position and a tapCount of 1, hands it to Engine.SetTouches, and runs a single Engine.Frame. Tap calls Finger with Began, then _held Stationary frames, then Ended, all at the same world point. Every case in the file, from the button-type theory to the 3D picking, is made of those still presses. TouchPhase.Moved never appears, and the Touch never carries a deltaPosition. Any code in the controller or the buttons that looks at Moved frames or at the delta is untested.

The clearest sign of the gap is the button-type theory. Its comment says Draggable gives "one click for each of the three frames a finger is down". The expected 9 comes from three taps, each a Began plus two Stationary frames, with Ended not counted. So the only "drag" a Draggable button ever sees is a finger that never moves. The mouse test has the same shape. It holds the button at pixel (520,390) for three frames and checks that slot 0 keeps that raw position, but it never moves the pointer, so it cannot show that slot 0 follows the mouse.

I want a third helper next to Tap, named Drag. It takes a start point, an end point and a number of steps. It sends Began at the start, then one Moved frame per step at evenly spaced points ending exactly on the destination, then Ended there. Each Moved frame also carries the step as its deltaPosition, the way a real device reports motion since the last frame. That needs Finger to accept an optional delta. I add it as a trailing Vector2 parameter defaulting to default(Vector2). Every existing call, all of them with three arguments, then compiles and sends a zero delta, which is what the object initializer leaves today when it doesn't set deltaPosition. Existing tests see exactly the same Touch as before.

I considered simply letting Tap take a phase to use for its held frames, so Tap(0, 0, 2) could send Moved instead of Stationary. The finger would still not go anywhere, though. A Moved frame with an unchanged position and a zero delta is not a meaningful drag, and it would tangle two ideas in one helper whose comment says the finger "stays". A separate Drag keeps Tap's meaning intact and makes the path explicit in each test.

The interpolation is simple. step is (to − from) / _steps, and frame i (1 to _steps) sits at from + step·i, so the last Moved frame lands exactly on the destination and Ended repeats that point. With _steps of 0 the loop does not run. The division gives infinities or NaN, but they are never used, and the press just jumps from Began at the start to Ended at the end. I don't guard against that, because no test passes 0 and the helper is private.

For the button types I mirror the held-press theory with a single drag. The button sits at the origin, and the finger slides from (0,0) to (20,10) in three steps. The offset (20,10) is chosen on purpose. In the first test, (120,60) counts as a hit on the Play button at (100,50), so a point 20 right and 10 up from a button's centre is known to be on it. The Moved points are (6.67,3.33), (13.33,6.67) and (20,10), so the finger never leaves the button. The expectations follow from what the held-press theory already establishes. Single clicks once per press. Checked gave 2 over three taps with a ResetClick before the third, so one press clicks once. DoubleClick, UIBlocker and None give nothing for a lone press. Draggable clicks on every frame the finger is down except Ended, which here is Began plus three Moved frames, so 4.

Take Draggable as an example. Under the present helpers the only comparable input is Tap(0, 0, 3): Began at (0,0), three Stationary frames at (0,0), Ended at (0,0), giving 4 clicks with the finger still. Under Drag(0, 0, 20, 10, 3) the frames are Began at pixel (512,384), then Moved at about (518.67,387.33), (525.33,390.67) and (532,394), each with a delta of roughly (6.67,3.33), then Ended at (532,394). The expected count is still 4, and the test now fails if Moved frames stop counting as "down" for a Draggable button.

A second case sharpens what Single means under motion. I press on the button at the origin and slide out to (300,300), which is far outside a button whose hit area reaches about 20 by 10 from its centre, and then lift there. Since the Single button clicks on the press, the recorder must hold exactly one "B". The slide must not repeat the click, and the release off the button must not take it back or add another. I put this right after the first tap test, since it is about where a click lands rather than about types.

For double clicks I reuse what the existing timer test proves. A tap followed straight away by a second press lies within m_DoubleClickTimer, and that second press's Began frame clicks and sets isDoubleClicked. The new case taps, then sends Began by hand, asserts isDoubleClicked and a single click, and then moves the finger twice with Moved frames and deltas before lifting. I build it from Finger calls rather than Drag so I can check the flag right after Began, which is the one moment the existing test shows it to be true. What has to hold afterwards is that the recorder still holds exactly one click. Moving during the second press must not count as a third press or repeat the double click.

For the mouse I drag the pointer 4 pixels right per frame, starting at (520,390). After each frame slot 0's m_vPosition must equal the raw pixel of that frame: (520,390), then (524,390), then (528,390). That shows the first slot follows the mouse rather than keeping its first reading. In world terms those pixels are (8,6) to (16,6), all on the Single button at the origin, so exactly one click is expected. Letting go must still mark the touch released and leave no current touch, as in the existing mouse test. That part keeps the new case honest about the drag ending cleanly.

The header comment describes each helper, so it gains a sentence for Drag. Finger's summary mentions the delta, since its signature changes. No existing assertion is touched or loosened. The 3D picking test and the disable-timer test stay on Tap, because nothing in them depends on motion.

One more thing to watch is the style. The new tests follow the file's pattern. Build the objects, call Play(6), give input, then assert with Assert.Equal, Assert.Single and Assert.True, with comments that state the geometry and the expected count so the numbers can be checked by hand. The helpers are private static, like Finger and Tap, and they use tabs and the underscore-prefixed parameter names the file already uses.

What these cases pin down, then, is this. Moved frames count as the finger being down for Draggable. Moving never adds clicks to Single, Checked or a double click beyond the press itself. The mouse feeds its current position into slot 0 on every frame of a drag. The Touch the helpers build now carries a realistic delta.

@@ -3,7 +3,9 @@
  * Each click a button makes is recorded as a message to ClickRecorder. Button makes a sprite whose
  * click sends its own name, and adds it to the global click list so input reaches it. Finger sets
  * one touch for finger 0 and runs a single frame. Tap chains Began, optional Stationary frames and
- * Ended, so each phase is seen in its own frame. Every test builds its objects, runs Play(6), then
+ * Ended, so each phase is seen in its own frame. Drag chains Began, Moved frames that carry the
+ * finger in equal steps (each with its step as the delta), and Ended at the destination. Every
+ * test builds its objects, runs Play(6), then
  * gives input.
  */
 using System.Collections.Generic;
@@ -41,12 +43,13 @@
 			return quad;
 		}
 
-		/// <summary>One frame with finger 0 at world point _x,_y (the 2D camera shows 1024x768 pixels centred on 0,0).</summary>
-		private static void Finger(float _x, float _y, TouchPhase _phase)
+		/// <summary>One frame with finger 0 at world point _x,_y (the 2D camera shows 1024x768 pixels centred on 0,0),
+		/// moved by _delta since the last frame.</summary>
+		private static void Finger(float _x, float _y, TouchPhase _phase, Vector2 _delta = default(Vector2))
 		{
 			// World point to screen pixel: the 2D camera is centred on 0,0 over 1024x768, so world
-			// (100,50) is pixel (612,434).
-			Engine.SetTouches(new Touch { fingerId = 0, phase = _phase, position = new Vector2(512 + _x, 384 + _y), tapCount = 1 });
+			// (100,50) is pixel (612,434). World and pixel units match, so the delta needs no mapping.
+			Engine.SetTouches(new Touch { fingerId = 0, phase = _phase, position = new Vector2(512 + _x, 384 + _y), deltaPosition = _delta, tapCount = 1 });
 			Engine.Frame();
 		}
 
@@ -56,6 +59,15 @@
 			Finger(_x, _y, TouchPhase.Began);
 			for (int i = 0; i < _held; ++i) Finger(_x, _y, TouchPhase.Stationary);
 			Finger(_x, _y, TouchPhase.Ended);
+		}
+
+		/// <summary>Touches down at _fromX,_fromY, moves there to _toX,_toY over _steps equal Moved frames, and lifts.</summary>
+		private static void Drag(float _fromX, float _fromY, float _toX, float _toY, int _steps)
+		{
+			Vector2 step = new Vector2(_toX - _fromX, _toY - _fromY) / _steps;
+			Finger(_fromX, _fromY, TouchPhase.Began);
+			for (int i = 1; i <= _steps; ++i) Finger(_fromX + step.x * i, _fromY + step.y * i, TouchPhase.Moved, step);
+			Finger(_toX, _toY, TouchPhase.Ended);
 		}
 
 		[Fact]
@@ -76,6 +88,18 @@
 			// The release-clicking button gets two taps, and Up has to appear among the clicks.
 			Tap(-200, 0);
 			Assert.Contains("Up", m_Recorder.m_Clicks);
+		}
+
+		[Fact]
+		public void PressSlidOffASingleButtonClicksOnlyOnce()
+		{
+			Button("B", _ButtonType.Single, Vector3.zero);
+			Play(6);
+			// The press starts on the button and slides out to (300,300), far off it, before
+			// lifting. The click of the press stands, and neither the slide nor the release
+			// away from the button adds another.
+			Drag(0, 0, 300, 300, 4);
+			Assert.Equal(new[] { "B" }, m_Recorder.m_Clicks);
 		}
 
 		[Theory]
@@ -102,6 +126,24 @@
 			Assert.Equal(_clicks, m_Recorder.m_Clicks.Count);
 		}
 
+		[Theory]
+		[InlineData(_ButtonType.Single, 1)]
+		[InlineData(_ButtonType.DoubleClick, 0)]
+		[InlineData(_ButtonType.Draggable, 4)]
+		[InlineData(_ButtonType.Checked, 1)]
+		[InlineData(_ButtonType.UIBlocker, 0)]
+		[InlineData(_ButtonType.None, 0)]
+		public void ButtonTypesDecideWhenAMovingPressClicks(_ButtonType _type, int _clicks)
+		{
+			Button("B", _type, Vector3.zero);
+			Play(6);
+			// One press slid from the centre to (20,10), still on the button, over three Moved
+			// frames. Single and Checked click once, Draggable once for each of the four frames
+			// the finger is down (Began and three Moved), and the rest never.
+			Drag(0, 0, 20, 10, 3);
+			Assert.Equal(_clicks, m_Recorder.m_Clicks.Count);
+		}
+
 		[Fact]
 		public void DoubleClickNeedsTwoPressesWithinTheTimer()
 		{
@@ -122,6 +164,24 @@
 			Engine.Run(m_Game.m_DoubleClickTimer + 0.02f);
 			Tap(0, 0);
 			Assert.False(m_Game.isDoubleClicked);
+			Assert.Single(m_Recorder.m_Clicks);
+		}
+
+		[Fact]
+		public void DoubleClickAcceptsASecondPressThatMoves()
+		{
+			Button("Double", _ButtonType.DoubleClick, Vector3.zero);
+			Play(6);
+			// A tap and then, within the timer, a second press. Its Began frame clicks and sets
+			// isDoubleClicked, as in the still case.
+			Tap(0, 0);
+			Finger(0, 0, TouchPhase.Began);
+			Assert.True(m_Game.isDoubleClicked);
+			Assert.Single(m_Recorder.m_Clicks);
+			// Sliding the second press to (20,10) and lifting there adds no click.
+			Finger(10, 5, TouchPhase.Moved, new Vector2(10, 5));
+			Finger(20, 10, TouchPhase.Moved, new Vector2(10, 5));
+			Finger(20, 10, TouchPhase.Ended);
 			Assert.Single(m_Recorder.m_Clicks);
 		}
 
@@ -225,5 +285,27 @@
 			Assert.Equal(CGame_Controller._STATE.Released, m_Controller.TouchData(0).m_PrevState);
 			Assert.Null(m_Controller.Touch);
 		}
+
+		[Fact]
+		public void MouseDragMovesTheFirstSlotAndClicksOnce()
+		{
+			Button("B", _ButtonType.Single, Vector3.zero);
+			Play(6);
+
+			for (int i = 0; i < 3; ++i)
+			{
+				// The mouse held and dragged 4 pixels right each frame from pixel (520,390) keeps
+				// slot 0 on that frame's raw position. All three points lie on the button.
+				Engine.SetMouse(true, new Vector3(520 + 4 * i, 390, 0));
+				Engine.Frame();
+				Assert.Equal(new Vector2(520 + 4 * i, 390), m_Controller.TouchData(0).m_vPosition);
+			}
+			Assert.Single(m_Recorder.m_Clicks);
+			// Letting go after the drag still releases the touch and leaves none current.
+			Engine.SetMouse(false, Vector3.zero);
+			Engine.Frame();
+			Assert.True(m_Controller.TouchReleased);
+			Assert.Null(m_Controller.Touch);
+		}
 	}
 }
